The subscription pane refills its customer, product and payment-gateway combo boxes every time it refreshes. It refreshes after each save and after each recorded payment. Each refill builds fresh name lists and clears and re-adds every entry, even when nothing has changed. With a few hundred customers or products this makes routine edits slow and the boxes flicker. The boxes should be rebuilt only when the names in the current base actually differ from what they already show. When names are added, removed, renamed or reordered, the boxes must still update exactly as they do today.

ChoicesToUI is the override that feeds the three base-dependent combo boxes. It calls ChoicesToBox three times. Twice it passes a list freshly built with ConvertAll over EBBase.Instance.Customers and EBBase.Instance.Products. The third time it passes EBBase.Instance.PaymentGateways.Keys. The file header says this happens "each time ChoicesToUI runs", and it runs often. OnRecordPayment ends with ToUI(), which probably calls ChoicesToUI as part of redrawing the pane, and saving an item probably goes the same way. None of these actions changes the customer, product or gateway lists. Yet every one of them pays for two list allocations and three full refills.

The allocation is not the main cost. ChoicesToBox probably clears the box's item collection and adds every name back. On a combo box that means one notification per item and a repaint. With hundreds of customers, that happens on every save. The work grows with the size of the base, not with what the user did. So this is the path to tighten.

My plan is to compare before refilling. A box whose items already equal the base's names, in the same order, is left alone. The check walks the source collection and compares each name against the box's Items by index, and it stops at the first difference. It never builds the name list. ConvertAll runs only when a refill is really needed. On the common path, where nothing changed, the cost is one count comparison plus one string comparison per entry, with no allocation and no touch on the control.

I considered remembering the last lists handed to each box and comparing against those. That keeps a second copy of state that can drift from what the box really holds, for example if something else writes to the box. Comparing against the box's own Items compares against the truth. The pane already reads m_CustomerBox.Text and m_StatusBox.SelectedItem directly, so the box's Items is the natural thing to read as well. Items on a combo box is an ObjectCollection, which implements the non-generic IList. So the helpers can take IList, and the file needs nothing beyond System.Collections, which it already imports.

Two helpers cover the two source shapes. Customers and Products are List<T>, since ConvertAll is called on them. For those, a generic SameChoices<T> takes the list and a Converter<T, string> that picks the name. The call site passes the same lambda it already passes to ConvertAll, and T is inferred from the list argument. PaymentGateways.Keys is a key collection. It implements the non-generic ICollection, so a second overload takes ICollection and walks it with foreach while keeping a running index into the box items. Both helpers check Count first, so an addition or removal is detected without any string comparison. They use object.Equals for each pair, which compares string values and treats two nulls as equal.

Here is an example. The box shows "North", "South" and the base holds customers named North and South. Today ChoicesToUI allocates a two-element list, clears the box and adds both names again. With the check, the counts match at 2 and both names compare equal, so the box is not touched and nothing is allocated. Now a customer named West is added. The counts are 2 against 3, so the check fails at once, ConvertAll builds the three names, and ChoicesToBox refills the box just as it does today.

Renaming South to East keeps the count at 2, but the second comparison fails, so a refill happens. The same holds for a reordered list. A base loaded later with exactly the same names leaves the boxes alone, and that is correct because their contents would be identical after a refill anyway. An empty base and an empty box also compare equal. The refill that happens today in that case adds nothing.

The approach is safe regardless of how ChoicesToBox fills a box. If ChoicesToBox sorts the names, prepends a blank entry or otherwise transforms them, the box contents will differ from the raw source. The check will then report a difference and ChoicesToBox runs on every refresh as it does now. That still has to be checked against ItemsPane to know whether the saving materialises. Correctness does not depend on it, because a match by count and by each index means the box already holds what a refill would give it. The one case where a skip changes anything is if ChoicesToBox also resets something other than the items, such as the typed text. ItemToUI writes Text on all three boxes anyway, so after selecting an item the visible state is the same either way.

The status and frequency boxes are untouched. They are filled once in the constructor from Enum.GetValues and never change. UIToItem still reads the typed customer and product text and resolves the IDs, and OnRecordPayment still adds the transaction and calls ToUI. Only the cost of the ToUI call changes. ItemToRow, NewItem and RelatedTransactions are unrelated to the boxes and stay as they are.

The header comment currently says the choices are "read from the current base each time ChoicesToUI runs". That sentence becomes inaccurate, so I will reword it. It should say they are compared with the base each time and refilled only when they differ. ChoicesToUI gets a short comment explaining why the check is there, so nobody simplifies it back to unconditional refills. The helpers go in a new section at the end of the class, after OnRecordPayment, with the usual dashed separator comment. They are private static, so the pane's public surface and its construction from the main frame designer do not change.

For tests, the useful thing to pin down is that the box contents after ChoicesToUI always equal what an unconditional refill would produce, across several cases. These are an unchanged base, an added customer, a removed product, a renamed gateway key, a reordered list and an empty base. A second check should confirm that an unchanged base leaves the box's item collection untouched. For example, a handler on the box that counts item-list changes should see zero changes on a repeated ChoicesToUI, and exactly one refill after a customer is added.

@@ -3,7 +3,8 @@
  * text for the list, the choices for the combo boxes, and copying a subscription into the edit
  * controls and back. It also finds the transactions related to a subscription. The status and
  * frequency boxes are filled once from their enums, while customer, product and gateway choices
- * are read from the current base each time ChoicesToUI runs. UIToItem turns the typed customer and
+ * are compared with the current base each time ChoicesToUI runs and refilled only when they
+ * differ. UIToItem turns the typed customer and
  * product names into IDs and stamps the status-change time only on a real change. OnRecordPayment
  * adds a recurring transaction built from the selected subscription to the base, then refreshes
  * the pane.
@@ -51,9 +52,21 @@
 
         protected override void ChoicesToUI()
         {
-            ChoicesToBox(m_CustomerBox, EBBase.Instance.Customers.ConvertAll(i_Customer => i_Customer.Name));
-            ChoicesToBox(m_ProductBox, EBBase.Instance.Products.ConvertAll(i_Product => i_Product.Name));
-            ChoicesToBox(m_PaymentGatewayBox, EBBase.Instance.PaymentGateways.Keys);
+            // ChoicesToUI runs on every refresh of the pane, and refilling a box clears and re-adds
+            // every entry. Each box is therefore refilled only when its entries no longer match the
+            // names in the current base, and the name lists are built only for such a refill.
+            if (!SameChoices(m_CustomerBox.Items, EBBase.Instance.Customers, i_Customer => i_Customer.Name))
+            {
+                ChoicesToBox(m_CustomerBox, EBBase.Instance.Customers.ConvertAll(i_Customer => i_Customer.Name));
+            }
+            if (!SameChoices(m_ProductBox.Items, EBBase.Instance.Products, i_Product => i_Product.Name))
+            {
+                ChoicesToBox(m_ProductBox, EBBase.Instance.Products.ConvertAll(i_Product => i_Product.Name));
+            }
+            if (!SameChoices(m_PaymentGatewayBox.Items, EBBase.Instance.PaymentGateways.Keys))
+            {
+                ChoicesToBox(m_PaymentGatewayBox, EBBase.Instance.PaymentGateways.Keys);
+            }
         }
 
         protected override void ItemToUI(BaseItem p_Item)
@@ -115,5 +128,43 @@
                 ToUI();
             }
         }
+
+        //--------------------------------------------------------------------
+        // Tells whether a box already lists the names of p_Source, in the same order. The names
+        // are compared in place, so nothing is allocated when the list has not changed.
+        private static bool SameChoices<T>(IList p_Current, List<T> p_Source, Converter<T, string> p_Name)
+        {
+            if (p_Current.Count != p_Source.Count)
+            {
+                return false;
+            }
+            for (int l_Index = 0; l_Index < p_Source.Count; l_Index++)
+            {
+                if (!object.Equals(p_Current[l_Index], p_Name(p_Source[l_Index])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Same check for a collection whose entries are the choices themselves.
+        private static bool SameChoices(IList p_Current, ICollection p_Source)
+        {
+            if (p_Current.Count != p_Source.Count)
+            {
+                return false;
+            }
+            int l_Index = 0;
+            foreach (object l_Choice in p_Source)
+            {
+                if (!object.Equals(p_Current[l_Index], l_Choice))
+                {
+                    return false;
+                }
+                l_Index++;
+            }
+            return true;
+        }
     }
 }
